One damaged record in a log reply costs the player the whole log page. An item-log segment with fewer than four comma fields, even the empty one after a trailing ';', throws in the reply handler, so the page never opens although the other records are fine. The recharge log fails the same way below six fields, and also when a successful reply has fewer than three segments. Successful replies should always open the page with every complete record, in order, and incomplete ones left out. Well-formed replies must give the same rows as today.

Both reply handlers take apart a text in which segments are separated by ';' and the fields inside a segment by ','. The item handler starts at segment 1 and reads temp[0] to temp[3]; the recharge handler starts at segment 2 and needs six fields. Neither looks at how many fields the comma split really produced. The comments above the handlers even state the outcome: a short segment throws IndexOutOfRangeException, and a short recharge reply throws on message[2].

The exception matters because of where it happens. In the item handler the two SendNotification calls, the one that shows the log UI and the one that carries the list, come after the loop. If any segment is short, control never gets to them. The records that did parse are already in backpackloglist, but nobody is told about them, so from the player's side the log simply does not open. The recharge handler very probably ends the same way.

The easiest input to hit this with is a trailing separator. Take "x;t1,r1,-5,20;" in the item handler. Splitting on ';' gives three segments, the last one empty. The loop adds the t1 row, then splits the empty segment, which yields an array holding one empty string. temp[0] succeeds, temp[1] throws, and the one good row is never announced. With the new lines the empty segment has one field where four are needed, it is passed over, and the page opens with the t1 row.

Damage in the middle is worse, since it also hides what follows. With "x;t1,r1,-5,20;t2,r2;t3,r3,3,23" the present loop adds t1, throws on temp[2] of the second record and never looks at t3. Afterwards the list holds t1 and t3 in that order. Leaving out only the broken record is the right scope, because each segment stands on its own and a short one says nothing about its neighbours.

The recharge side has a second way to fail. It tests message[2] against "-" before anything else, so a reply such as "a;b", with two segments, throws before the loop is reached. The item handler already copes with the comparable case, because it checks that message.Length is above 1 and otherwise carries on to its notifications with nothing added. I want the recharge handler to treat a reply that stops before segment 2 as having no records, which is also what the "-" marker means there.

The rule for a usable record is the same in both logs: enough comma fields for the row being built. Only the starting segment and the number of fields differ. So I put the rule in one small private method, GetCompleteRecords, which takes the split segments, the index of the first record and the required count, and returns the field arrays that qualify. Each handler then loops over those arrays and fills its own row type, as it does now.

One alternative is a length check inside each loop. It would work, but it writes the same decision twice, and these two loops already show how a precaution present in one can be absent from the other. Another is a try/catch around each loop. That would let the notifications go out, yet it would still drop every record after the first bad one, and it would swallow unrelated mistakes as well.

I also consider padding short records with empty strings, since the row classes are made of plain strings. I reject that because a short record does not say which field is absent. If the reason is lost, the change amount slides into the reason column and the row looks valid while being wrong. For a list of amounts and balances, an absent row is more honest than a shifted one.

The required counts become two named constants, RechargeFieldCount at 6 and BackPackFieldCount at 4. Each carries a comment listing its fields in order, so that someone who extends a record sees that the count and the indexes belong together. They stay private, because nothing outside the parsing has a reason to use them.

The comparison is strictly "fewer than". A record with exactly four or exactly six fields passes, and so does a longer one, whose extra fields are ignored just as they are now. Demanding an exact count would reject records that display today, and would punish the server for appending a field. One weakness stays as it is: a comma inside the reason text still shifts the later columns, because the format gives no way to tell such a comma from a separator.

The "-" marker needs care. In the recharge handler I keep the comparison and only put the length test in front of it, so "a;b;-" still gives no rows, and "a;b;-;N1,t,ch,6,60000,2" still gives none either. Relying on the field count alone would change that second case. In the item handler a lone "-" is one field and is therefore left out, so "x;-" opens an empty page instead of throwing. Whether the server ever sends that for item logs I do not know, but it is a sensible reading.

The receiving side needs no work. The log mediator casts the notification body to a List of RechargeData or of BackPackLogData, and the item handler still sends backpackloglist itself under the same notification name. What a caller can notice is that the show and data notifications now also go out for successful replies that used to throw, with a list that is shorter than the reply or empty. An empty list is already possible today, for instance when the item reply is just "x".

Leaving records out silently is a small loss for whoever diagnoses the server, and I accept it here. An empty segment after a trailing separator is harmless and would make any warning noisy. The comments on the two handlers do have to change, because they promise exceptions that no longer occur; they should now describe the omission, with the trailing separator as an example.

Tests should pin the rows and the notifications together. For the item log: two good records give two rows in order, a trailing ';' adds nothing, a short record in the middle leaves its neighbours in place, and a fifth field does no harm. For the recharge log: "a;b" gives no rows without throwing, "a;b;-" gives none, and a five-field record beside a six-field one leaves exactly one row. It still has to be checked how far the handlers can run in the test project without the live UI.

@@ -92,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Comma fields a recharge record must have: order number, time, channel, amount, dou,
+        /// state.
+        /// </summary>
+        private const int RechargeFieldCount = 6;
+
+        /// <summary>
+        /// Comma fields an item record must have: time, reason, change, remaining.
+        /// </summary>
+        private const int BackPackFieldCount = 4;
+
         public RALREVANLogPController() : base(NAME)
         {
 
@@ -176,8 +187,9 @@
 
         /// <summary>
         /// Reply format: segments split on ';', segment 0 skipped, each later segment
-        /// 'time,reason,change,remaining'. Example "x;t1,r1,-5,20;t2,r2,3,23" yields two rows; a
-        /// segment with fewer than four comma fields throws IndexOutOfRangeException.
+        /// 'time,reason,change,remaining'. Example "x;t1,r1,-5,20;t2,r2,3,23" yields two rows. A
+        /// segment with fewer than four comma fields is left out and the other rows are kept, so
+        /// "x;t1,r1,-5,20;" yields one row. Both notifications are sent even when no row remains.
         /// </summary>
         public void GetSendBackPack_CallBack(char re_result, string msg)
         {
@@ -190,21 +202,17 @@
             {
                 string[] message = msg.Split(new char[] { ';' });
                 string type = message[0];
-                if (message.Length > 1)
+                foreach (string[] temp in GetCompleteRecords(message, 1, BackPackFieldCount))
                 {
-                    for (int i = 1; i < message.Length; i++)
-                    {
-                        BackPackLogData data = new BackPackLogData();
-
-                        string[] temp = message[i].Split(new char[] { ',' });
-                        data.PrizeName = string.Empty;
-                        data.timer = temp[0];
-                        data.changes_reason = temp[1];
-                        data.changes_num = temp[2];
-                        data.remaining = temp[3];
-
-                        backpackloglist.Add(data);
-                    }
+                    BackPackLogData data = new BackPackLogData();
+
+                    data.PrizeName = string.Empty;
+                    data.timer = temp[0];
+                    data.changes_reason = temp[1];
+                    data.changes_num = temp[2];
+                    data.remaining = temp[3];
+
+                    backpackloglist.Add(data);
                 }
                 SendNotification("LogMediatorShowUI");
                 SendNotification("LogMediatorinit backpack data",backpackloglist);
@@ -217,8 +225,9 @@
         /// <summary>
         /// Reply format: segments split on ';', segments 0 and 1 skipped, and '-' in segment 2
         /// means no records. Each record has six comma fields: order number, time, channel, amount,
-        /// dou, state. Example "a;b;N1,t,ch,6,60000,2" gives one row; fewer than three segments
-        /// throws on message[2].
+        /// dou, state. Example "a;b;N1,t,ch,6,60000,2" gives one row, with or without a trailing
+        /// ';'. A segment with fewer than six comma fields is left out and the other rows are kept;
+        /// a reply with fewer than three segments counts as having no records.
         /// </summary>
         public void GetLogRechargeMsg_CallBack(char re_result, string msg)
         {
@@ -228,13 +237,13 @@
             if (re_result == '1')
             {
                 string[] message = msg.Split(new char[] { ';' });
-                if (message[2]!="-")
+                // A reply that stops before segment 2 has no records, just like one with '-' there.
+                if (message.Length > 2 && message[2]!="-")
                 {
-                    for (int i = 2; i < message.Length; i++)
+                    foreach (string[] temp in GetCompleteRecords(message, 2, RechargeFieldCount))
                     {
                         RechargeData data = new RechargeData();
 
-                        string[] temp = message[i].Split(new char[] { ',' });
                         data.ordernumber = temp[0];
                         data.timer = temp[1];
                         data. channel= temp[2];
@@ -269,6 +278,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Splits the segments from index firstRecord on into their comma fields and returns, in
+        /// reply order, those with at least fieldCount fields. Shorter segments, such as the empty
+        /// one after a trailing ';', are left out; extra fields stay in the array.
+        /// </summary>
+        private static List<string[]> GetCompleteRecords(string[] message, int firstRecord, int fieldCount)
+        {
+            List<string[]> records = new List<string[]>();
+            for (int i = firstRecord; i < message.Length; i++)
+            {
+                string[] temp = message[i].Split(new char[] { ',' });
+                // Not padded: a short record does not tell which of its fields is missing.
+                if (temp.Length < fieldCount)
+                {
+                    continue;
+                }
+                records.Add(temp);
+            }
+            return records;
+        }
+
         public void GetLogPhoneMsg_CallBack(char re_result, string msg)
         {
             SSWYUIMask.Instance.UnLock(RALREVANLogPController.NAME);
